Tilt steering has no calibration. The sideways offset is the raw accelerometer x, so the player drifts off the path's centre unless the device is held perfectly level. Tiny hand tremors also keep nudging the runner left and right. Players who hold the phone at an angle, or who want a steadier line, have no way to fix this.

We need a way to set the current tilt as "level", either on demand or automatically when a run starts, plus an adjustable dead zone around level. With the default settings, steering must behave exactly as it does today.

Today SwipeMovementControl reads Input.acceleration every frame and normalises it when its squared magnitude exceeds 1. It then sets _DistanceForward to _SpeedFoward times dir.x and clamps it to plus or minus _DistanceForwardMax plus one. In the tilt branch, calculateHorizontalPosition negates that value, clamps it again and lays it along the path's sideways axis from the midpoint. The only tilt that puts the player on the midpoint is an x of exactly zero. Any steady lean becomes a steady offset, and any jitter becomes sideways movement, because nothing filters out small values.

I want two knobs and one action. The first knob is a neutral tilt value, _TiltNeutral, which is subtracted from the reading. The second is a dead zone, _TiltDeadZone, which zeroes small deviations and rescales the rest so the full range still reaches plus or minus 1. The action is a public CalibrateTilt that stores the current normalised x as neutral. I also add a public _CalibrateTiltOnStart bool. When it is set, waitStart calls CalibrateTilt just before it sets _Active, so the reading is taken as the run begins and does not depend on how the device was held in a menu.

I move the reading into a private getTiltInput and keep the normalisation exactly as it is now. I subtract the neutral and clamp the result to -1..1, because the difference could otherwise reach 2 in magnitude. I clamp the dead zone to 0..0.99 so the rescale never divides by zero and a negative value cannot invert anything. Anything at or inside the dead zone returns 0. Anything outside it returns the excess divided by one minus the dead zone. The result stays within -1 to 1. That keeps the existing comment true in spirit: the offset never exceeds _SpeedFoward before the clamp. I reword the comment so it credits the new helper.

I could have applied the dead zone later, to _DistanceForward or inside calculateHorizontalPosition. But _DistanceForward is already scaled by _SpeedFoward, so a dead zone there would change meaning whenever the speed factor is tuned. calculateHorizontalPosition also serves the non-swipe branch, where the offset eases toward 40 units per unit of input, and the tilt settings have no business there. Filtering the raw tilt keeps the settings independent of both. I also reject a smoothing filter such as a Lerp on _DistanceForward, because it would add lag to every steer. A dead zone only discards the small values.

The defaults have to leave today's behaviour untouched. With the neutral at 0 and the dead zone at 0, the clamp does nothing, because the normalised x is already within -1..1. Any positive value returns itself divided by 1, any negative value likewise, and zero returns zero. For example, with dir.x = 0.05 and _SpeedFoward = 1, the offset is 0.05 now and 0.05 afterwards. _CalibrateTiltOnStart defaults to false, so waitStart behaves as before unless someone opts in.

With the new settings, suppose _TiltDeadZone is 0.1. Then dir.x = 0.05 gives an offset of 0 instead of 0.05. dir.x = 0.55 gives (0.55 − 0.1) / 0.9 = 0.5, and dir.x = 1 still gives 1, so full lean still reaches the same extreme. Now suppose the neutral is 0.5 after calibration. A reading of 0.5 gives 0, so the player sits on the midpoint while the phone is held at that angle. A reading of −0.9 gives −1.4, which is clamped to −1.

There are a few edge cases. If CalibrateTilt is called while the device is leaned hard one way, the reachable range toward that side shrinks. This is accepted, because the clamp keeps the value bounded. _TiltNeutral stays in force between runs until the next calibration. That seems right for a user preference, since StartGame does not reset it. On hardware without an accelerometer, Input.acceleration is probably zero, so calibration stores 0 and nothing changes.

Tests should check three things. With default settings, a given acceleration x produces the same _DistanceForward as before. With a dead zone, readings at or below it give 0, and a reading of 1 still gives the full _SpeedFoward. After CalibrateTilt, feeding the same acceleration back gives an offset of 0.

@@ -161,6 +161,18 @@
 /// in SetTransform.
 /// </summary>
 public float 		_DistanceForward, _DistanceForwardMax = 15.0f, _SpeedPlayerToward, _SpeedFoward = 1f;
+/// <summary>
+/// Tilt x that counts as level. CalibrateTilt records it from the device; it is 0 until then.
+/// </summary>
+private float 		_TiltNeutral;
+/// <summary>
+/// Share of the tilt range either side of the neutral that is ignored. 0 keeps the raw tilt.
+/// </summary>
+public float 		_TiltDeadZone = 0.0f;
+/// <summary>
+/// When true, waitStart calibrates the tilt just before the run starts.
+/// </summary>
+public bool 		_CalibrateTiltOnStart;
 
 /// <summary>
 /// When true, left and right swipes choose _TurnDirection instead of tripping the player.
@@ -307,6 +319,8 @@
 	ActiveDefence (false);
 	ActiveFly (false);
 	ActiveUndie (false);
+	if (_CalibrateTiltOnStart)
+		CalibrateTilt ();
 	_Active = true;
 }
 
@@ -645,12 +659,9 @@
 	}
 	
 		
-		// Normalising keeps the tilt x within -1 to 1, so the offset never exceeds _SpeedFoward
+		// getTiltInput keeps the tilt within -1 to 1, so the offset never exceeds _SpeedFoward
 		// before the clamp.
-		Vector3 dir = Input.acceleration;
-		if (dir.sqrMagnitude > 1)
-			dir.Normalize();
-		_DistanceForward = _SpeedFoward * dir.x;
+		_DistanceForward = _SpeedFoward * getTiltInput();
 		_DistanceForward = Mathf.Clamp(_DistanceForward, -_DistanceForwardMax - 1.0f, _DistanceForwardMax  + 1.0f);
 
 
@@ -989,6 +1000,35 @@
 	tFrontCollider.localEulerAngles = tBlobShadowPlane.localEulerAngles;
 }
 
+/// <summary>
+/// Reads the device tilt x, normalised as before, shifted by the calibrated neutral, with the dead
+/// zone cut out and the rest rescaled, so the result stays within -1 to 1.
+/// </summary>
+private float getTiltInput()
+{
+	Vector3 dir = Input.acceleration;
+	if (dir.sqrMagnitude > 1)
+		dir.Normalize();
+	float fTilt = Mathf.Clamp(dir.x - _TiltNeutral, -1.0f, 1.0f);
+	float fDeadZone = Mathf.Clamp(_TiltDeadZone, 0.0f, 0.99f);
+	if (fTilt > fDeadZone)
+		return (fTilt - fDeadZone) / (1.0f - fDeadZone);
+	if (fTilt < -fDeadZone)
+		return (fTilt + fDeadZone) / (1.0f - fDeadZone);
+	return 0.0f;
+}
+
+/// <summary>
+/// Takes the current device tilt as level, so holding the device this way gives no sideways offset.
+/// </summary>
+public void CalibrateTilt()
+{
+	Vector3 dir = Input.acceleration;
+	if (dir.sqrMagnitude > 1)
+		dir.Normalize();
+	_TiltNeutral = dir.x;
+}
+
 private Vector2 rotateAlongZAxis(Vector2 inputVector, float angletoRotate)
 {
 	Vector2 rotatedVector = Vector2.zero;
